The ErrorCheck test loops over six action types inside a single fact. If one type fails, the loop stops there, so the types after it are never checked. The failure report also does not say which action type broke. Each load and show action should be its own reported case, in the same parameterised style the rest of these tests already use.

The ErrorCheck test holds two foreach loops over inline arrays of action types, one for the three load actions and one for the three show actions. Each iteration creates the action through Activator, calls Reset, and checks what ErrorCheck says and clears. Every other per-type test here is a Theory with InlineData(typeof(...)). This one hand-rolls the same iteration inside a single Fact, so xUnit sees one test where there are really six.

Because of that, the runner cannot report the loop. An Assert throws on its first failure. Suppose EzAdsAdMobBannerAdLoad's ErrorCheck returned a different message for the waiting case. The Fact would fail on that first iteration, and the interstitial and rewarded load actions would never run, nor would any of the show actions. The report would name only the method, so the reader has to infer the type from the message. With theories, the same fault fails exactly one case whose display name carries the banner type. The other five still run and pass or fail on their own.

I split the Fact into two theories rather than one theory with a flag for load or show. The two halves check different members (adLoadedEvent against adClosedEvent) and different messages, so a single parameterised body would need branching and would read worse than the loops. Each theory keeps its loop's existing comment as its opening comment and keeps every assertion in the same order. For load actions that means: after Reset a configured adLoadedEvent passes ErrorCheck and is cleared to null. After Wait, setting only adLoadedEvent yields "You must configure ALL callback events when Finish Immediately is false!". For show actions, a configured adClosedEvent is cleared when finishing at once. Waiting with nothing configured yields "At least one event must be configured when Finish Immediately is false!". Nothing is loosened. The body is just the former loop body, indented one level less, with type coming from the theory parameter.

The old method name described both halves. I give each theory a name for its own half, so a failing case reads as either the load or the show rule. Test method names are probably not referenced from anywhere else, since xUnit discovers them by attribute. The InlineData lists match the old arrays exactly, so the set of types covered stays the same: three load types, then three show types.

As a result the runner reports six cases where it reported one. Each type gets a fresh action from Activator, as each iteration already did. No shared state moves between cases: the static FsmEvent fields are only assigned to the actions, never mutated.

@@ -203,33 +203,38 @@
         }
     }
 
-    [Fact]
-    public void ErrorCheckAsksForEventsWhenWaitingAndClearsThemWhenFinishingAtOnce()
+    [Theory]
+    [InlineData(typeof(EzAdsAdMobBannerAdLoad))]
+    [InlineData(typeof(EzAdsAdMobInterstitialAdLoad))]
+    [InlineData(typeof(EzAdsAdMobRewardedVideoAdLoad))]
+    public void ErrorCheckAsksALoadActionForAllEventsWhenWaitingAndClearsThemWhenFinishingAtOnce(Type type)
     {
         // After Reset, load actions finish at once and ErrorCheck clears any configured event.
         // When waiting, setting only the loaded event gets the ALL-events message.
-        foreach (var type in new[] { typeof(EzAdsAdMobBannerAdLoad), typeof(EzAdsAdMobInterstitialAdLoad), typeof(EzAdsAdMobRewardedVideoAdLoad) })
-        {
-            dynamic action = Activator.CreateInstance(type);
-            action.Reset();
-            action.adLoadedEvent = Loaded;
-            Assert.Null(action.ErrorCheck());
-            Assert.Null(action.adLoadedEvent);
-            Wait(action);
-            action.adLoadedEvent = Loaded;
-            Assert.Equal("You must configure ALL callback events when Finish Immediately is false!", action.ErrorCheck());
-        }
+        dynamic action = Activator.CreateInstance(type);
+        action.Reset();
+        action.adLoadedEvent = Loaded;
+        Assert.Null(action.ErrorCheck());
+        Assert.Null(action.adLoadedEvent);
+        Wait(action);
+        action.adLoadedEvent = Loaded;
+        Assert.Equal("You must configure ALL callback events when Finish Immediately is false!", action.ErrorCheck());
+    }
+
+    [Theory]
+    [InlineData(typeof(EzAdsAdMobBannerAdShow))]
+    [InlineData(typeof(EzAdsAdMobInterstitialAdShow))]
+    [InlineData(typeof(EzAdsAdMobRewardedVideoAdShow))]
+    public void ErrorCheckAsksAShowActionForAnEventWhenWaitingAndClearsItWhenFinishingAtOnce(Type type)
+    {
         // Show actions waiting with no event configured get the at-least-one message. When
         // finishing at once, their configured closed event is cleared.
-        foreach (var type in new[] { typeof(EzAdsAdMobBannerAdShow), typeof(EzAdsAdMobInterstitialAdShow), typeof(EzAdsAdMobRewardedVideoAdShow) })
-        {
-            dynamic action = Activator.CreateInstance(type);
-            action.Reset();
-            action.adClosedEvent = Closed;
-            Assert.Null(action.ErrorCheck());
-            Assert.Null(action.adClosedEvent);
-            Wait(action);
-            Assert.Equal("At least one event must be configured when Finish Immediately is false!", action.ErrorCheck());
-        }
+        dynamic action = Activator.CreateInstance(type);
+        action.Reset();
+        action.adClosedEvent = Closed;
+        Assert.Null(action.ErrorCheck());
+        Assert.Null(action.adClosedEvent);
+        Wait(action);
+        Assert.Equal("At least one event must be configured when Finish Immediately is false!", action.ErrorCheck());
     }
 }
